Making variable names unique can still leave duplicates. Two variables called "a" become "a0" and "a1", even if a third is already called "a1". A plain variable may also share its name with one whose identifier is overridden, and both are then rendered alike.

After numbering, no numbered name should match another in the same scope, and a plain variable should get a number when an override holds its name. Overridden identifiers must never change, even if two overrides coincide. Per-type scoping stays, and names that number cleanly today must come out the same.

EnsureUniqueNames walks the variables and keeps a map from identifier to the variables that asked for it. The first to ask keeps its name. When a second arrives, the first gets "0" appended, unless the identifier equals the TypeName, and the newcomer gets the current list count. The numbered result is never checked against anything: neither the map nor any other structure learns that "a1" has just been handed out, and nothing looks ahead to see whether a later variable already carries it.

Take three variables without overrides named "a", "a" and "a1", none equal to its type name. Today the second one turns the first into "a0" and itself into "a1". The third then looks up "a1", finds no such key and keeps its name, so two variables end up as "a1". The order "a1", "a", "a" fails the same way, because the second "a" again takes the count of 1 without noticing who holds that name.

The second gap is the early continue for HasIdentifierOverride. Leaving those variables untouched is right, but they are skipped before their name is recorded anywhere. An overridden "x" next to a plain "x" therefore gives "x" twice, and the plain one never learns that it clashes. A numbered name can also land on an override, for instance when the override is "a0".

I need the whole scope's names before the first number is chosen. Merely registering each numbered name in the existing map as I go would not be enough: it would catch a later "a1", but that variable would then be renamed although its name was fine, and an override met later in the walk would still be missed. So I gather two sets up front, every identifier in use and the subset held by overrides, and let each number be the first one whose result is not in use. For "a", "a", "a1" this gives "a0", "a2", "a1": the third variable keeps the name it came with.

The counting start stays as it is, 0 for the first variable and the list count for each newcomer, and it only moves up when a name is occupied. Three variables named "a" with nothing else around still become "a0", "a1" and "a2". A pair whose identifier equals its TypeName still comes out with the first one bare and the second ending in "1". Claiming the name in the set at the moment it is chosen also keeps numbered names from meeting each other, such as when "a" and "a1" are both duplicated.

A plain variable whose name belongs to an override has to be numbered on arrival, since there may be no second plain one to trigger it. With an overridden "x" and a plain "x", the plain one becomes "x0". That brings a trap: if another plain "x" follows, the list count is 1 and the existing condition would number the first again, turning "x0" into "x00". The condition therefore has to exclude names held by overrides, and the second plain one then simply gets "x1". The same applies to type-named variables, the first of which loses its bare form only when an override owns it.

The sets must follow the same scope as the map. With perType set, equal names in different types may coexist, so an "a1" under one type must not push a number up under another; the sets are rebuilt from that type's variables wherever the map is. Without it, they cover all types at once. Two overrides with the same name remain identical, because an explicit choice is not mine to alter.

One assumption deserves a check: the fix relies on Identifier returning the overridden text when HasIdentifierOverride is true. That is probably so, given that the comment speaks of such variables keeping their name, but I would confirm it in Variable. The signature of EnsureUniqueNames stays as it is, and so does the store that Variable receives in DeclareSubVariables, so callers need no change.

Tests should pin down the "a", "a", "a1" case in both orders, an override beside one and beside two plain variables of the same name, and an override sitting on "a0". They should also hold the plain run of "a0", "a1", "a2", the type-named pair, and a perType case where "a1" in one type leaves the numbering in another alone. Running the method a second time on the result should change nothing, since all plain names are distinct by then and none matches an override.

@@ -1,6 +1,7 @@
 /*
  * Collects variables per declared type, merging equal ones so each distinct value is kept once.
- * After collection, it appends numbers to clashing identifiers so that rendered names differ.
+ * After collection, it appends numbers to clashing identifiers so that rendered names differ. Numbers
+ * that would give a name already in use are skipped, and overridden identifiers are never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,51 @@
             else return val;
         }
 
+        /// <summary>
+        /// Gathers the identifiers of the given variables, and separately those that are fixed by
+        /// an override.
+        /// </summary>
+        private static void CollectNames(IEnumerable<Variable> variables, out HashSet<string> usedNames, out HashSet<string> overriddenNames)
+        {
+            usedNames = new HashSet<string>();
+            overriddenNames = new HashSet<string>();
+            foreach (var variable in variables)
+            {
+                usedNames.Add(variable.Identifier);
+                if (variable.HasIdentifierOverride)
+                {
+                    overriddenNames.Add(variable.Identifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the first number, counting up from the given one, that leads to an unused name.
+        /// The new name is then marked as used.
+        /// </summary>
+        private static void AppendFreeNumber(Variable variable, int number, HashSet<string> usedNames)
+        {
+            var name = variable.Identifier;
+            while (!usedNames.Add(name + number))
+            {
+                number++;
+            }
+            variable.Identifier = name + number;
+        }
+
         public void EnsureUniqueNames(bool perType = false)
         {
             // A single map is shared across all types unless perType is set. In that case a fresh
             // map starts for each type, and equal names in different types may coexist.
+            // The used and overridden names always cover the same variables as the map.
             var variableNameCounts = new Dictionary<string, List<Variable>>();
+            CollectNames(Variables.Values.SelectMany(v => v), out var usedNames, out var overriddenNames);
             foreach (var variableTypes in Variables)
             {
                 if (perType)
                 {
                     variableNameCounts = new Dictionary<string, List<Variable>>();
+                    CollectNames(variableTypes.Value, out usedNames, out overriddenNames);
                 }
                 
                 foreach (var variable in variableTypes.Value)
@@ -61,17 +97,25 @@
                     if (!variableNameCounts.TryGetValue(variable.Identifier, out var list))
                     {
                         variableNameCounts[variable.Identifier] = new List<Variable>() { variable };
+
+                        // If an override holds this name, even a single variable needs a number
+                        if (overriddenNames.Contains(variable.Identifier))
+                        {
+                            AppendFreeNumber(variable, 0, usedNames);
+                        }
                     }
                     else
                     {
-                        // If there is only one named variable in the list already, we need to update it to have a number on the end
-                        if (list.Count == 1 && !variable.Identifier.Equals(variable.TypeName))
+                        // If there is only one named variable in the list already, we need to update it to have a number on the end,
+                        // unless it got one on arrival because an override holds the name
+                        if (list.Count == 1 && !variable.Identifier.Equals(variable.TypeName)
+                            && !overriddenNames.Contains(variable.Identifier))
                         {
-                            list[0].Identifier += "0";
+                            AppendFreeNumber(list[0], 0, usedNames);
                         }
 
                         // Then, update this variable to have a number on the end
-                        variable.Identifier += list.Count;
+                        AppendFreeNumber(variable, list.Count, usedNames);
                         list.Add(variable);
                     }
                 }
